The File Analysis window shows a file's name, folder, size, times, version details, detected type and stream count. None of it can be taken out of the window: the list is read-only, has no copy command, and Ctrl+C does nothing. To quote a version number, paste a folder path or attach the whole analysis to a report, users have to retype it.

The window should let users copy the entire analysis as plain text that pastes cleanly into an editor or a spreadsheet. Ctrl+C on a selected row should copy just that row's value. Everything the window shows today must stay unchanged.

The form does all of its work in the Load handler. That handler builds a FileInfo, a FileVersionInfo and a LanviTra.FileID for FQFN, and pushes one row per fact into lvFileInfo through addRow. The list is a details-view ListView with two columns, Property and Value, full-row selection and no multi-select. The only other control a user can act on is btnOK, which closes the form and is both AcceptButton and CancelButton.

Nothing on the form reads the list back out. A native ListView has no copy behaviour of its own, and lvFileInfo has no KeyDown handler, so Ctrl+C on a selected row copies nothing. The values people most often want elsewhere are the folder path, the file version, the product version and the detected content type. Every one of them has to be retyped by hand. For an analysis window that is a real gap: the point of running it is usually to report or compare what it found.

I want two separate gestures, because they serve two separate needs. The first is a button in pnlButtons that copies every row. The second is Ctrl+C on the list, which copies only the value of the selected row. Copying the whole list is what someone pasting into a report or a support request wants. Copying a single value is what someone pasting a folder path into Explorer or a version into a search box wants. If Ctrl+C copied "Folder" plus a tab plus the path, the paste into an address bar would be wrong, so the single-row gesture gives the bare value only.

For the whole-list text I will write one line per row, with the property, a tab, and the value, joined by Environment.NewLine. Tab-separated text pastes into a spreadsheet as two columns and still reads fine in a plain editor. The rows are copied in the order lvFileInfo.Items holds them, which is the order Load adds them. The copied text therefore follows the same fixed order the window shows, including the version rows that addVersionRow left out, which simply are not there.

I considered copying straight from the FileInfo and FileVersionInfo objects, but the list is the only record of what was shown. Load keeps no other state, and reading the file again would break the promise in the header comment that the list reflects the file as it was when the form opened. Reading the ListViewItems keeps the clipboard text identical to the screen.

The one thing the copied text loses is colour. A mismatched extension turns the "Extension Matches Content" row red, but that row also carries the value "No", so the text keeps the meaning. I will not add markers for the colour.

Two clipboard details need care. Clipboard.SetText throws when given an empty or null string. That can happen if the selected row has an empty value, or if the list is somehow empty. It also throws an ExternalException when another program holds the clipboard open. I will put both cases in one small helper that both gestures call. It returns quietly on empty text. It catches System.Runtime.InteropServices.ExternalException and shows a warning box owned by the form, with the form's own caption, so the user knows to try again. Nothing else in the file catches exceptions, but letting a busy clipboard crash a modal dialog would be worse than a short message. I will fully qualify every type, as the rest of the file does, so no using directive is needed.

In the KeyDown handler I check e.Control and e.KeyCode == Keys.C. With MultiSelect off there is at most one selected item, so taking SelectedItems[0] when the count is above zero is enough. The value is SubItems[1].Text, because addRow always builds the item from a two-element array, property then value. I mark the key as handled and suppress the key press whether or not a row is selected. That way the C does not fall through to the ListView's incremental search.

The designer part follows the existing pattern. There is a new btnCopy field next to btnOK. It is created with the other controls, configured in its own commented block, and added to pnlButtons. It sits at the left of the panel at (8, 10), anchored Top and Left, while btnOK stays anchored Top and Right at (432, 10). It gets TabIndex 1 after btnOK's 0, so tabbing order inside the panel keeps OK first. The caption "&Copy All" gives Alt+C, which does not clash with "&OK". lvFileInfo.KeyDown is wired next to the other lvFileInfo settings. AcceptButton and CancelButton stay on btnOK, so Esc still closes the form. Enter still clicks whichever button has focus, as WinForms does for buttons.

Two comments need mending. The header comment says everything happens in the Load handler. Once copying exists that is no longer true of the form as a whole, so it should say that Load fills the list and that the copy gestures read it back without refreshing. The class summary calls the results a read-only list, which stays true, but it should mention that they can be copied.

Here is an example. Take an unsigned text file with no version resource that FileID recognises and whose extension fits. Load adds File Name, Folder, Size, Attributes, the three UTC times, File Type (By Content), Extension Matches Content and Alternate Data Streams, which is ten rows. Today the user can select any of them, and nothing reaches the clipboard. With the new lines, Copy All puts ten tab-separated lines on the clipboard, one of which reads "Extension Matches Content", a tab, "Yes". Selecting the Folder row and pressing Ctrl+C puts just the DirectoryName, such as C:\Temp, on the clipboard.

Take a second file whose extension does not fit its content. Its red row copies as "Extension Matches Content", a tab, "No". Pressing Ctrl+C with nothing selected leaves the clipboard as it was.

Callers are not affected. The main form creates fmFileInfo, sets FQFN and Caller, shows it and disposes it. The tests construct it with an object initialiser or with no arguments and capture ShowDialog. None of that touches the new button or handler, and Load adds the same rows with the same texts in the same order.

A test should show the form for a known file, click btnCopy, and check two things: that the clipboard holds one tab-separated line per list item, and that the lines are in list order. A second case should select the Folder row, send Ctrl+C, and check that the clipboard holds only the folder path. Clipboard access needs an STA thread, which the existing form tests probably already run on, but that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows facts about the file whose path the caller puts in FQFN before the form is shown.
- * Everything happens in the Load handler, which adds one row to lvFileInfo for each fact, in a
- * fixed order, always through addRow. addVersionRow leaves out blank version fields, and
- * extensionFits decides the extension row. Nothing is refreshed after Load, so the list shows the
- * file as it was when the form opened.
+ * The Load handler fills the list, adding one row to lvFileInfo for each fact, in a fixed order,
+ * always through addRow. addVersionRow leaves out blank version fields, and extensionFits decides
+ * the extension row. Nothing is refreshed after Load, so the list shows the file as it was when the
+ * form opened; Copy All and Ctrl+C read the rows back from the list rather than from the file.
  */
 namespace PCFerret
 {
@@ -11,7 +11,8 @@
     /// File analysis of the one file named by FQFN: its name, folder, size, attributes and times,
     /// its version information where it has some, the type its content shows and whether its
     /// extension fits that type, and how many alternate data streams it has. The results are a
-    /// read-only list; a mismatched extension is shown in red, as in Find Files By Type.
+    /// read-only list; a mismatched extension is shown in red, as in Find Files By Type. The whole
+    /// list, or the value of the selected row, can be copied to the clipboard as plain text.
     /// </summary>
     public class fmFileInfo : System.Windows.Forms.Form
     {
@@ -30,6 +31,7 @@
         private System.Windows.Forms.ColumnHeader chValue;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
         public fmFileInfo()
         {
@@ -135,6 +137,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies every row as "Property&lt;TAB&gt;Value" lines, in the order the list shows them, so the
+        /// results paste cleanly into a text editor or a spreadsheet. The red colour of a mismatched
+        /// extension is lost, but that row's value still reads "No".
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (System.Windows.Forms.ListViewItem item in lvFileInfo.Items)
+            {
+                sb.Append(rowText(item));
+                sb.Append(System.Environment.NewLine);
+            }
+
+            copyText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Ctrl+C copies only the value of the selected row, which is what is wanted when pasting a
+        /// folder path or a version number somewhere else. With no row selected nothing is copied.
+        /// </summary>
+        private void lvFileInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+            {
+                // MultiSelect is off, so there is never more than one selected item.
+                if (lvFileInfo.SelectedItems.Count > 0)
+                    copyText(lvFileInfo.SelectedItems[0].SubItems[1].Text);
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static string rowText(System.Windows.Forms.ListViewItem item)
+        {
+            // addRow always builds the item from { property, value }, so both sub-items exist.
+            return item.SubItems[0].Text + "\t" + item.SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Clipboard.SetText refuses an empty string, and the clipboard can be held open by another
+        /// program, so both cases are handled here for both ways of copying.
+        /// </summary>
+        private void copyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in InitializeComponent, so it stays null and only the
@@ -155,6 +217,7 @@
             this.chValue = new System.Windows.Forms.ColumnHeader();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.pnlHeader.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -195,6 +258,7 @@
             this.lvFileInfo.TabIndex = 1;
             this.lvFileInfo.UseCompatibleStateImageBehavior = false;
             this.lvFileInfo.View = System.Windows.Forms.View.Details;
+            this.lvFileInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvFileInfo_KeyDown);
             // 
             // chProperty
             // 
@@ -209,6 +273,7 @@
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnCopy);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 340);
             this.pnlButtons.Name = "pnlButtons";
@@ -226,6 +291,17 @@
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(8, 10);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 25);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "&Copy All";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // fmFileInfo
             //
